When replacing ByLayer properties is switched on for a DGN export, the prepared copy does not keep the look of the source drawing. Objects drawn on layer 0 inside a block definition are given layer 0's color and lineweight, although in the drawing they follow the layer each block is inserted on. Linetypes are skipped altogether, so a ByLayer linetype stays ByLayer while color and lineweight are replaced. The option should carry linetypes over too, and layer 0 content of blocks should keep following the insert's layer. Exports without the option must stay as they are.

The preparation walks every block table record and, for each entity with a layer, opens that layer and copies its color and lineweight wherever the entity has them ByLayer. It does this in the same way whether the entity sits in model space, in a paper space layout or inside a block definition. The record being walked is only used as something to enumerate, so the loop has no means of telling these cases apart.

That is the cause of the first problem. In AutoCAD, layer 0 has a special role inside a block definition: a ByLayer object on it takes its properties from the layer of the block reference, not from layer 0 itself. The present code resolves such an object against layer 0 while processing the definition, and since a definition is shared by all its references, every insert then shows the same fixed value.

Take a block containing one line on layer 0 with ByLayer color, where layer 0 has color index 7, and insert it once on a layer with index 1 and once on a layer with index 3. In the source the line shows red in one place and green in the other. Under the present lines the line in the definition gets index 7, so both inserts show it white. With the new check the line stays ByLayer, and the two inserts keep showing it in 1 and 3.

The second problem is one of coverage. The caller passes an option named ReplaceByLayerPropertiesWithLayerProperties, which promises more than color and lineweight. A line in model space on a layer with color index 3 and a dashed linetype currently ends up with an explicit index 3 while its linetype is still ByLayer. The new lines give it the layer's linetype as well, by comparing LinetypeId with the database's ByLayerLinetype and assigning the layer's LinetypeObjectId. Comparing ids avoids depending on the spelling of a linetype name.

For the layer 0 content I considered switching the values to ByBlock, which would free the definition from layers entirely. It works when the reference itself is ByLayer, because the reference receives its layer's explicit values and the content inherits them. It fails when the reference has a color of its own: with a blue insert on a red layer, a ByLayer line on layer 0 shows red in the source but would turn blue as ByBlock. Leaving the value ByLayer is right for both inserts, at the price that some ByLayer values remain in the copy. I accept that, because no single explicit value in a shared definition can be correct for all its references.

The test for this case needs two conditions together. The record must not be a layout, since objects on layer 0 in model space or paper space really do use layer 0's values and should still be replaced. The entity must be on the database's LayerZero, since block content on any other layer takes that layer's values wherever the block is inserted. Nested references need nothing extra: an inner reference on layer 0 is itself an entity in a definition, so it is left alone and keeps following the outer one.

The order of work also stays useful. Layers are handled first in the same transaction, so a copied color is still the layer's color as that pass left it, and content that remains ByLayer picks up the adjusted layer through its insert. Both remap helpers are still called for every entity, including the ones I now leave ByLayer. They probably do nothing to a ByLayer color, but that should be confirmed in the helpers.

I move the replacement itself into a small method and put the layer 0 rule in another, because the rule needs an explanation that would crowd the nested loop. The existing guard for a null LayerId stays in front of both, and everything remains behind replaceByLayerProps, so an export without the option follows the same path as today. The descriptions at the top of the file and on the method speak of colors and lineweights only, so they have to change along with the behavior.

A test should prepare a drawing with the option on and read the copy back. It should pin down that a layer 0 line in a block keeps ByLayer color, lineweight and linetype, that a line on another layer in the same block gets that layer's three values, and that a layer 0 line in model space gets layer 0's. An entity with an explicit or ByBlock linetype should come through unchanged, and with the option off no ByLayer value should be replaced by this step.

@@ -2,8 +2,9 @@
  * Prepares a drawing for DGN conversion by editing a copy rather than the source. The source is
  * read into a database with no open document, its layers and then every entity in every block
  * table record are adjusted inside one transaction, and the result is saved to a new temp file
- * whose path is handed back. The color changes themselves are delegated to the remap and color
- * book helpers of ExportCommand.
+ * whose path is handed back. Replacing ByLayer values by those of the layer is done here, except
+ * for block content on layer 0, which has to go on following the layer of each insert. The color
+ * book changes are delegated to the remap and color book helpers of ExportCommand.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Before the DGN application converts a drawing: writes a temp copy of it in which ByLayer
-        /// colors and lineweights take their layer's values (when asked), and color book colors are
+        /// colors, lineweights and linetypes take their layer's values (when asked; layer 0 content
+        /// of block definitions stays ByLayer), and color book colors are
         /// remapped through the selected mapping setup or else handled by the chosen color book
         /// option. toFileName is the copy, or empty when nothing is to change or the copy failed.
         /// </summary>
@@ -49,19 +51,16 @@
                         var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                         foreach (ObjectId blockId in blocks)
                         {
-                            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
+                            var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                            foreach (ObjectId id in block)
                             {
                                 var entity = tr.GetObject(id, OpenMode.ForWrite) as Entity;
                                 if (entity == null) continue;
                                 // Layers were handled first in the same transaction, so a ByLayer
                                 // color copied here is the layer's color as that loop left it, and
                                 // it then goes through the entity remapping too.
-                                if (replaceByLayerProps && !entity.LayerId.IsNull)
-                                {
-                                    var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
-                                    if (entity.Color.IsByLayer) entity.Color = layer.Color;
-                                    if (entity.LineWeight == LineWeight.ByLayer) entity.LineWeight = layer.LineWeight;
-                                }
+                                if (replaceByLayerProps && !entity.LayerId.IsNull && !takesPropsFromInsertLayer(db, block, entity))
+                                    replaceByLayerPropsForEntity(db, tr, entity);
                                 RemapAutoCADColorbookToColorindexForEntity(dgnMappingSelected, entity);
                                 var setEntityToRgbColor = false;
                                 HandleColorBookForEntity(colorBookOption, entity, ref setEntityToRgbColor);
@@ -78,5 +77,29 @@
                 Utils.WriteExceptionLog("assignObjectPropsBeforeExToDgn", ex);
             }
         }
+
+        /// <summary>
+        /// Whether the ByLayer values of an entity come from the layer of the block reference and not
+        /// from its own layer. That holds for layer 0 content of a block definition; model space and
+        /// paper space are block table records too, but there layer 0 is a layer like any other.
+        /// </summary>
+        private static bool takesPropsFromInsertLayer(Database db, BlockTableRecord block, Entity entity)
+        {
+            // Such an entity must stay ByLayer: the definition is shared, and each insert may be on
+            // a different layer. ByBlock would not do, as it follows the insert's own color.
+            return !block.IsLayout && entity.LayerId == db.LayerZero;
+        }
+
+        /// <summary>
+        /// Gives an entity the color, lineweight and linetype of its layer wherever it has them
+        /// ByLayer. ByBlock values and values set on the entity itself are left alone.
+        /// </summary>
+        private static void replaceByLayerPropsForEntity(Database db, Transaction tr, Entity entity)
+        {
+            var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+            if (entity.Color.IsByLayer) entity.Color = layer.Color;
+            if (entity.LineWeight == LineWeight.ByLayer) entity.LineWeight = layer.LineWeight;
+            if (entity.LinetypeId == db.ByLayerLinetype) entity.LinetypeId = layer.LinetypeObjectId;
+        }
     }
 }
